A path fed by a subsystem can be limited to certain channels by name, but the channel count and the name list are supplied separately and nothing keeps them in step. A path with several channels also has no way to say what each one is called. I want to build a subsystem path straight from a list of channel names, with an empty list refused. I also want to ask any path for the name of a channel by position, with a sensible label when none was given, and find a position from a name. Existing ways of building paths must keep working.

The constructor for a subsystem path takes a name, a channel count and the subsystem. It stores the count, copies the channel type from the subsystem and sets InputBlock.SS. Its summary says the path covers either that many channels or those named in InputBlock.ChanNames, yet the constructor never touches ChanNames, which starts as an empty array. Choosing channels by name is therefore a second step that the caller has to remember, and the count given in the first step has to agree with it by hand.

The cost shows as soon as the two differ. Take a path called "ECG" built with a count of 3, whose caller then assigns the names "LA" and "RA". NumChannels returns 3, because it simply returns the stored field, while ChanNames holds two entries. The object now describes itself in two incompatible ways, and any reader of it has to pick one. I know that the code building paths for sensors passes 1 and then fills a one-element array, so it is consistent, but only because both ones are written out by hand.

The direct remedy is a constructor that takes the names and derives the count from them. With the new lines, a path built from "ECG", the subsystem, "LA" and "RA" has NumChannels equal to 2 and ChanNames holding those two strings in that order. There is no separate number to get wrong. I make the names a params array, since the usual case is one name or a short handful written at the call, and a ready-made array can still be passed.

I considered making NumChannels return the length of ChanNames whenever that array is not empty. It would repair the mismatch without a new constructor, but it would also change what an existing path reports after it has been built, and the blocks that size themselves from that number probably read it at moments I would have to check one by one. Leaving NumChannels fixed at construction and saying so in its comment is the safer choice. The older constructor's comment should likewise say that a list assigned afterwards is expected to match the count.

The overload does not disturb present calls. Both existing constructors take an int as the second argument, while the new one takes the subsystem there, so a call that passes a count cannot bind to it. That includes the test code that passes a null dataset in third position followed by a channel type: its second argument is still the number 1.

An empty list needs a decision. An empty ChanNames already has a meaning, namely that channels are taken by count, so accepting no names would yield a path of zero channels that looks like an unnamed one. I refuse both a null and an empty array with an ArgumentException before anything is stored. I also store a copy of the array, so that a caller who reuses its own array for the next path does not quietly rename the channels of the previous one. Neither rule affects the older constructors.

The second gap is naming. The path has a Name, but with several channels that one string cannot tell them apart, and ChanNames is no help for a path built by count or played back from a dataset. A method on the path that answers for a position covers all of these. It returns the entry in ChanNames if there is a non-empty one. Otherwise it returns the path name for a single-channel path, and the path name with a one-based number for a wider one.

With values: for the "ECG" path above, position 1 gives "RA". A path called "Pleth" with one unnamed channel gives "Pleth" at position 0, and one called "EEG" with four unnamed channels gives "EEG 3" at position 2. The check for an empty entry matters because the sensor code allocates its array before filling it, so a null element can exist briefly. Comparing the position with the array length as well keeps the mismatched "ECG" path of count 3 usable: position 2 falls back to "ECG 3" and does not run off the array. A position below zero or at NumChannels and beyond throws ArgumentOutOfRangeException, since no such channel exists.

For the reverse lookup I search through the labels themselves and not through ChanNames directly. That way any label the path hands out can be handed back, including the generated ones, and the two methods cannot drift apart. It returns -1 when nothing matches, the usual convention for index searches. If the same name is given twice, the first position wins; I do not reject duplicates, because I have no ground for saying that a subsystem channel may not be shown twice. The comparison is exact, case included.

Tests should pin the derived count and order for two names, the refusal of an empty list, and independence from later changes to the caller's array. They should also cover the three kinds of label, the fallback when names are fewer than the count, both out-of-range ends, and the round trip from position to label and back. One more should build a path by count and confirm that NumChannels stays put after ChanNames is assigned, since existing code may rely on that.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DF
@@ -15,6 +16,10 @@
         public class CDPInputBlock
         {
             public InputSubsystemBase SS;
+            /// <summary>
+            /// The channels of SS that the path takes, in path order. Empty when the path
+            /// takes its channels by count.
+            /// </summary>
             public string[] ChanNames = new string[0];
             public InputBlockConfigureDelegate ConfigureCallback;
         }
@@ -41,8 +46,8 @@
         public CDPOutputManagerBlock OutputManagerBlock = new CDPOutputManagerBlock();
 
         /// <summary>
-        /// A path fed by a subsystem: numChannels of its channels, or those named in
-        /// InputBlock.ChanNames.
+        /// A path fed by a subsystem: numChannels of its channels, or those the caller then
+        /// names in InputBlock.ChanNames, whose length should equal numChannels.
         /// </summary>
         public ChannelDataPath(string name, int numChannels, InputSubsystemBase ss)
         {
@@ -50,6 +55,22 @@
             mNumChannels = numChannels;
             mChannelType = ss.ChannelType;
             InputBlock.SS = ss;
+        }
+
+        /// <summary>
+        /// A path fed by the named channels of a subsystem, one channel per name, in the
+        /// order given.
+        /// </summary>
+        public ChannelDataPath(string name, InputSubsystemBase ss, params string[] chanNames)
+        {
+            if (chanNames == null || chanNames.Length == 0)
+                throw new ArgumentException("At least one channel name is needed.", nameof(chanNames));
+
+            mName = name;
+            mNumChannels = chanNames.Length;
+            mChannelType = ss.ChannelType;
+            InputBlock.SS = ss;
+            InputBlock.ChanNames = (string[])chanNames.Clone();
         }
 
         /// <summary>
@@ -69,6 +90,10 @@
             set { mName = value; }
         }
 
+        /// <summary>
+        /// The number of channels, fixed when the path is built. It does not follow later
+        /// changes to InputBlock.ChanNames.
+        /// </summary>
         public int NumChannels
         {
             get { return mNumChannels; }
@@ -82,6 +107,36 @@
 
         public SensorBase Sensor { get; set; }
 
+        /// <summary>
+        /// The label of the channel at a zero-based position: its entry in
+        /// InputBlock.ChanNames if it has one, else the path name, followed by a one-based
+        /// number when the path has several channels.
+        /// </summary>
+        public string GetChannelName(int channel)
+        {
+            if (channel < 0 || channel >= mNumChannels)
+                throw new ArgumentOutOfRangeException(nameof(channel));
+
+            string[] names = InputBlock.ChanNames;
+            if (channel < names.Length && !string.IsNullOrEmpty(names[channel]))
+                return names[channel];
+
+            return mNumChannels == 1 ? mName : mName + " " + (channel + 1);
+        }
+
+        /// <summary>
+        /// The position of the first channel that GetChannelName labels channelName, or -1.
+        /// </summary>
+        public int FindChannel(string channelName)
+        {
+            for (int i = 0; i < mNumChannels; i++)
+            {
+                if (GetChannelName(i) == channelName)
+                    return i;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return mName;
